Abilities have no way for other game code to cut a cooldown short. Nothing can clear a cooldown outright, and nothing can shave seconds off one, as a buff or a pickup might want to. The existing reset helper is private and does not really stop the running countdown. Other code should be able to end a cooldown at once, or shorten a running one, and have the slider follow.

Today an ability's cooldown can only run its full course. StartCooldown launches CooldownRoutine by passing the IEnumerator directly to StartCoroutine and keeps no handle to it. ResetCooldown exists, but it is private, so nothing outside the class can call it. It also tries to stop the routine with StopCoroutine("CooldownRoutine"). Unity only stops a coroutine by name when it was started by name, so that call does nothing here. If ResetCooldown were ever called, onCooldown would go false while the old routine kept ticking. StartCooldown would then happily start a second routine, and two countdowns would subtract from the same currentCooldown. There is also no way to shorten a countdown. Buff and Debuff are natural places to want "recover your cooldowns faster", and Combatant only checks onCooldown before calling Use, so a shortened or cleared cooldown would take effect for it straight away.

I will keep the Coroutine returned by StartCoroutine in a private field. ResetCooldown will become public and stop that handle. I prefer this to switching StartCooldown over to StartCoroutine("CooldownRoutine"), because the string form is easy to break with a rename, and the handle is the form the code already nearly uses. After stopping, the reset keeps its existing currentCooldown = maxCooldown and onCooldown = false. It also sets the slider to 0, which is probably where a naturally finished countdown leaves it, since the last value written is at or below zero and the slider clamps to its minimum.

Shortening a cooldown goes in a new public ReduceCooldown(float seconds). It subtracts from currentCooldown and refreshes the slider. It does not end the routine itself: the routine's own while (currentCooldown > 0) check notices on the next frame and clears onCooldown as usual. That keeps a single place where a countdown ends. The method does nothing when the ability is not cooling down, so a reduction cannot carry over into the next use. It also ignores non-positive amounts, so it cannot be misused to lengthen a cooldown.

Edge cases: the handle is not cleared when the routine finishes on its own. StopCoroutine on a finished coroutine is harmless, and the null check guards the never-started and already-reset cases. Calling ResetCooldown while the ability is ready rewrites onCooldown and the slider with the same values, but after a natural finish it moves currentCooldown from at or below zero back up to maxCooldown. Callers that use abilityName, onCooldown, Use and StartCooldown see no difference. ResetCooldown only widens from private to public.

For an example, take maxCooldown of 2 and a call to ReduceCooldown(0.5f) one second in, when currentCooldown is about 1. The value drops to about 0.5 and the slider shows 0.5, so the ability is ready roughly half a second later. Under the present code no such call exists and the ability stays locked for the full two seconds. A reset at the same moment now stops the routine and leaves onCooldown false, with no stray countdown left running. Tests should pin down three things: a reset followed by StartCooldown runs exactly one countdown, a reduction past zero ends the cooldown on the next frame, and a reduction while ready changes nothing.

@@ -41,6 +41,10 @@
         private bool _isPanelNotNull;
         [SerializeField]
         private Image panel;
+        /// <summary>
+        /// Handle of the running countdown, so it can be stopped early.
+        /// </summary>
+        private Coroutine _cooldownRoutine;
         public abstract void Use();
         private void Awake()
         {
@@ -84,17 +88,41 @@
             // A call during a running countdown neither restarts nor stacks it.
             if (!onCooldown)
             {
-                StartCoroutine(CooldownRoutine());
+                _cooldownRoutine = StartCoroutine(CooldownRoutine());
             }
         }
         /// <summary>
-        /// Instantly resets an ability's cooldown
+        /// Instantly ends an ability's cooldown so it can be used again
         /// </summary>
-        private void ResetCooldown()
+        public void ResetCooldown()
         {
-            StopCoroutine("CooldownRoutine");
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+            }
             currentCooldown = maxCooldown;
             onCooldown = false;
+            if (_iscounterNotNull)
+            {
+                counter.value = 0;
+            }
+        }
+        /// <summary>
+        /// Shortens a running cooldown by the given seconds; does nothing while the ability is ready
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (!onCooldown || seconds <= 0)
+            {
+                return;
+            }
+            // The countdown itself notices a value at or below zero on its next frame and ends.
+            currentCooldown -= seconds;
+            if (_iscounterNotNull)
+            {
+                counter.value = currentCooldown;
+            }
         }
 
         private IEnumerator CooldownRoutine()
